A rate query goes only to the first provider that claims its resource path. If that provider fails, the user gets an error even when another provider claims the same path and could give the rate.

Let the remaining claiming providers have their turn, in list order, until one returns a rate. An HTTP 401 should still end the query as not-authorized. If nobody succeeds, report the first failure. A provider that throws outright counts as failed, rather than the exception leaving the processor. A failure without a web response should be reported with its own details.

Today Process picks one provider with FirstOrDefault and commits the whole query to it. The comment beside that call admits that several providers may claim the same path, and says that FirstOrDefault was chosen because it does not throw then. So overlap is an expected situation, yet the only use made of it is to ignore everyone after the first. Whatever that one provider's GetRate ends in is what the user sees.

That is a weak answer for a rate lookup. Asking for a rate is, as far as the name and the request type tell me, a read, so asking a second provider after the first has failed should do no harm. For an operation that changed something I would hesitate, because a failed call may still have taken effect. Here the worst outcome is probably a somewhat later error.

Take two providers, A and B, that both claim the path, with A listed first. A fails with an inner WebServiceCallException whose status is 503, and B would return a rate. Under the present lines the failure goes straight to FailCallBack, the query is answered with internal-server-error, and B is never asked. Under the new lines A's failure is remembered, B is asked, and B's rate goes out through SuccessCallback as the only reply.

To do this I need the remaining candidates to survive until a callback fires, so they have to live on the processor. That is safe because the agent creates a new processor for the query it is handling, passing in the iq, so the state belongs to one query. I keep a queue of pending rate calls instead of a queue of providers. Each entry is a delegate that already holds its provider and the request, which means the callback needs neither the request nor any knowledge of the provider type.

One alternative is to hold a lazy sequence over Signon.Providers and advance it from the callback. I reject that because the list could change while a call is outstanding, and enumeration might then throw in the middle of a query. Filling the queue up front takes a snapshot. The price is that WillProvideResource is now asked of every provider, where FirstOrDefault stops at the first match. It looks like a cheap predicate, but its implementations still have to be checked for anything slow.

Another alternative is to ask all claiming providers at once and take the first rate that arrives. That would make the answer depend on timing, and would send requests to providers that are not needed. List order decides today, and it should go on deciding: when A works, A's rate is the answer and B is not asked for one.

The 401 case needs its own rule. FailCallBack treats an inner 401 as invalid credentials and resets the connection after replying. Moving on to B after such a failure would hide a sign-on problem and skip the reset. So a 401 ends the search whichever provider it comes from. If A fails with 500 and B then fails with 401, the reply is not-authorized, built from B's error, although A's failure came first.

For every other kind of exhaustion I answer with the first failure. If A fails with 503 and B with 500, the user gets A's details, which is exactly what the present lines give for that pair. Reporting the last failure would be easier, since no field would be needed, but it would change the reply in a case where the extra attempt achieved nothing, and the preferred provider's trouble is the more useful thing to know.

Deciding whether a failure is a 401 now happens in two places: when choosing whether to continue and when building the reply. I put it in one helper so the two cannot disagree. The present check reads exception.Response.StatusCode directly, and reads error.Exception.InnerException before anything has established that error.Exception is there. A provider that cannot be reached may well produce a WebServiceCallException with no Response, and that is the very failure where a second provider helps most, so the helper must not throw on it.

This has a visible side effect in FailCallBack. With a null Response the present condition throws, and the reply comes from the catch-all that the header comment describes. With the helper the condition is simply false, so the ordinary branch runs and the inner exception supplies the details. An error with no exception at all likewise stops failing at that check and is treated as a general failure. Both are improvements, and both follow from having one safe test.

A provider can also throw from GetRate itself instead of returning a failed deferred. At present that exception leaves Process. Once GetRate is also called from inside a failure callback, an escaping exception would land in the deferred machinery and could leave the query unanswered, so I catch it and treat it as a failed provider. I wrap it in an outer exception because FailCallBack looks at the inner one; passed bare, a thrown 401 would not be recognised and the details would be lost. I keep AddCallback outside that try, so an exception from attaching or running callbacks is not mistaken for a provider failure.

SuccessCallback needs care too. When building or sending the reply throws, it calls FailCallBack directly, and I leave that call alone. Routing it through the provider failure path would ask B for a rate after A had already delivered one, and might send a second result if the first reply had gone out before the exception. Only failures of the provider's call move the query along, and I say so in the comment there.

If a deferred has already completed when AddCallback is called, the callback may run at once, so asking the next provider can nest. The depth is bounded by the number of claiming providers, because each attempt takes one entry off the queue. An empty queue at the start still leads to the existing "No Provider Available." error, and the callback returns the same error object it was given, so anything further along that deferred sees the failure as before.

A test should use fake providers and count both replies and GetRate calls. The cases worth pinning are: A succeeds and B gets no GetRate call; A fails with 503 and B's rate is the single reply; both fail and A's details come back; A fails with 401 and B is not asked; A fails with 500, B with 401, and the reply is not-authorized; A throws and B answers; a lone provider fails with no Response and the reply carries that exception's details; and a failure while replying to A's success never reaches B.

@@ -1,11 +1,13 @@
 /*
- * Answers a rate query by sending it to the first provider that claims its resource path and
- * replying with that provider's rate response. FailCallBack builds the error reply: an inner HTTP
- * 401 gives not-authorized and resets the sign-on connection, otherwise the inner exception, when
- * present, supplies the error details. Both callbacks fall back to an error reply if building
- * their reply throws.
+ * Answers a rate query by asking the providers that claim its resource path, in list order, until
+ * one returns a rate. An HTTP 401 ends the search at once; when no provider succeeds, the first
+ * failure is answered. FailCallBack builds the error reply: an inner HTTP 401 gives not-authorized
+ * and resets the sign-on connection, otherwise the inner exception, when present, supplies the
+ * error details. SuccessCallback and FailCallBack fall back to an error reply if building their
+ * reply throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
@@ -22,10 +24,17 @@
 namespace CyvaVio.Desktop.Agent.InfoQuery
 {
     /// <summary>
-    /// Answers a rate query by routing it to the first provider that owns the resource path.
+    /// Answers a rate query from the providers that own the resource path, moving on to the next
+    /// one when a provider fails.
     /// </summary>
     public class GetRateInfoQueryProcessor : InfoQueryProcessor
     {
+        // Rate calls not yet made for this query, one per claiming provider, in list order.
+        private Queue<Func<Deferred<RateGetResponse>>> _rateCalls;
+
+        // The failure that is answered when no provider returns a rate.
+        private DeferredError<RateGetResponse> _firstError;
+
         public GetRateInfoQueryProcessor(IQ iq, ElvoLixChannel channel, CentralSignon centralSignon,
             UIDisplayHandler uiDisplayHandler) : base(iq, channel, centralSignon, uiDisplayHandler)
         {
@@ -42,11 +51,12 @@
             var deferredList = new DeferredList<RateGetResponse>();
             var request = Payload.Get<RateGetRequest>(InfoQuery);
 
-            // FirstOrDefault takes the first claiming provider in list order and, unlike
-            // SingleOrDefault, does not throw when several claim the path.
-            var provider = Signon.Providers.FirstOrDefault(
-                                    prov => prov.WillProvideResource(request.ResourcePath));
-            if (provider == null)
+            // Every claiming provider is lined up in list order; a later one is only asked for its
+            // rate when all those before it have failed.
+            _rateCalls = new Queue<Func<Deferred<RateGetResponse>>>(
+                Signon.Providers.Where(prov => prov.WillProvideResource(request.ResourcePath))
+                                .Select(prov => new Func<Deferred<RateGetResponse>>(() => prov.GetRate(request))));
+            if (_rateCalls.Count == 0)
             {
                 var error = new DeferredError<RateGetResponse>(new Exception("No Provider Available."));
                 // Answered at once with an error whose inner exception is null, which FailCallBack
@@ -55,10 +65,48 @@
                 return;
             }
 
-            Deferred<RateGetResponse> deferred = provider.GetRate(request);
-            // The method group passes the provider's result straight to SuccessCallback; no
-            // request state is carried along.
-            deferred.AddCallback(SuccessCallback, FailCallBack);
+            AskNextProvider();
+        }
+
+        /// <summary>
+        /// Asks the next claiming provider in line for its rate
+        /// </summary>
+        private void AskNextProvider()
+        {
+            Deferred<RateGetResponse> deferred;
+            try
+            {
+                deferred = _rateCalls.Dequeue()();
+            }
+            catch (Exception ex)
+            {
+                // Wrapped, because FailCallBack reads the error details from the inner exception.
+                ProviderFailCallback(new DeferredError<RateGetResponse>(new Exception("Provider Call Failed.", ex)));
+                return;
+            }
+            deferred.AddCallback(SuccessCallback, ProviderFailCallback);
+        }
+
+        /// <summary>
+        /// Moves on to the next provider, or answers with an error when the search is over
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private DeferredResult<RateGetResponse> ProviderFailCallback(DeferredError<RateGetResponse> error)
+        {
+            _firstError = _firstError ?? error;
+            // Rejected credentials concern the sign-on, so they are answered at once instead of
+            // being hidden behind another provider's rate.
+            bool unauthorized = IsUnauthorized(error);
+            if (!unauthorized && _rateCalls.Count > 0)
+            {
+                AskNextProvider();
+            }
+            else
+            {
+                FailCallBack(unauthorized ? error : _firstError);
+            }
+            return error;
         }
 
         /// <summary>
@@ -72,10 +120,9 @@
             {
                 string exceptionMessage = string.Format(Context.ResourceManager.GetResourceTranslation("DAV.Agent.GetRateInfoQueryProcessor.FailCallback.Exception"));
                 IQ response = GetErrorResponse("internal-server-error");
-                var exception = error.Exception.InnerException as WebServiceCallException;
                 // A 401 held in an inner WebServiceCallException is answered as invalid
                 // credentials, and the connection is reset after the reply is sent.
-                if ((exception != null && exception.Response.StatusCode == HttpStatusCode.Unauthorized))
+                if (IsUnauthorized(error))
                 {
                     response = GetErrorResponse("not-authorized");
                     Payload.Set(new ErrorInformation(ErrorInformation.ErrorTypes.InvalidCredentialsError,
@@ -130,11 +177,25 @@
             }
             catch (Exception ex)
             {
-                // Any exception while replying is answered through FailCallBack; the original
-                // result is still returned below.
+                // Any exception while replying is answered through FailCallBack, without asking
+                // another provider, since this one did deliver a rate; the original result is
+                // still returned below.
                 FailCallBack(new DeferredError<RateGetResponse>(ex));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the error holds an HTTP 401 in its inner exception
+        /// </summary>
+        private static bool IsUnauthorized(DeferredError<RateGetResponse> error)
+        {
+            var exception = error.Exception == null
+                                ? null
+                                : error.Exception.InnerException as WebServiceCallException;
+            // A call that never got an answer has no response, and so no status to look at.
+            return exception != null && exception.Response != null
+                   && exception.Response.StatusCode == HttpStatusCode.Unauthorized;
         }
         #endregion
     }
